Several of the inventory tests check less than their names promise, so a regression in the item logic could pass unnoticed. The bottle test never shows that a tap without the opener leaves the bottle shut and silent. The rod test never shows that the hook survives an unselected tap or is used up when taken. The boots test never shows the boots are gone. Close and the third tap never show that the selection and the locked Right button are reset. Each named behaviour should be pinned down, including opening the bottle with the wrong item selected.

These tests drive the inventory bar and the item dialog through `Play`: tapping slots, tapping dialog hotspots, and reading sprites, active flags and ownership from `DataManager`. The names are precise claims. When I hold each test body against its name, several of the assertions stop short of what the name says.

The clearest gap is the bottle. `TheBootsGoBackForSlippersAndTheBottleOpensOnlyWithTheOpenerSelected` zooms the bottle, taps `Game/ItemDialog/Bottle` with nothing else selected, and then only asserts that `Item028` is still owned. If the game had a bug that granted `Item030` on that first tap and left the bottle in the bag, this assertion would still pass. The same goes for the sound. The log is only checked for `se.Opener` at the very end, so a premature opener sound on the failed tap would also go unnoticed. The word "only" in the test name is not actually pinned down.

The successful branch has a gap too. After the opener is selected and the bottle tapped, the test checks ownership, but not that the dialog now shows the opened bottle. The boots path right above it does check the dialog image (`Item.Item026`), and the ladder test does the same with `Item.Item002`. So "the dialog switches to the result" is already an established expectation, and the bottle should meet it: `Item.Item030` right after the tap. There is no `Wait` in this branch, so the image must change immediately.

The boots half checks that `Item026` is owned and shown, but not that `Item029` has left the bag. A swap that duplicated the slippers and kept the boots would pass. The rest of the test also implies where the slippers sit. It later taps `Item3` as the bottle and `Item2` as the opener, which only works if the slippers took the boots' first slot rather than being appended. I want to assert `Item.Item026` on `Game/UI/Items/Item1/Icon` directly, so a reordering bug fails at the swap and not two taps later with a confusing message.

The rod test has the mirror problem. The first `RodTip` tap happens with no hook selected, and the only check is that the image flips back to `Item.Item022`. Nothing shows that the hook `Item020` is still owned or that `Item027` was not created. After the hook is taken, the test checks the dialog image and the slot icon, but not ownership. `Item027` must now belong and `Item020` must not. Otherwise a bug that combined the items visually while keeping the hook in the bag would slip through.

Closing and putting back are also under-checked. In `OnlyOneButtonIsSelectedOrZoomedAndCloseDeselectsAll`, the close path asserts the dialog is inactive, the selection is `None` and `Item1` shows `Slot`. But `Item2` was the button shown as `Slot.selected` a moment earlier. The first test establishes that the zoomed dialog makes `Game/UI/Right` non-interactable and that putting the item back restores it. Close should restore it the same way, and "deselects all" should mean both slots read `Slot`. Conversely, the first test's third tap restores the sprite and the Right button, but never checks that `GetSelectedItem` is back to `None`. A put-back that left the item logically selected would let a later dialog tap act on it.

One behaviour has no test at all: opening the bottle while some item other than the opener is selected. The existing test only covers "nothing selected" and "opener selected". A check like "any selection counts" would pass both. I want a separate case that zooms the bottle and selects the rod instead. Tapping the bottle must then leave both the bottle and the opener owned, grant no `Item030`, keep the dialog on `Item.Item028` and play no opener sound.

For that new case, slot order matters. In the existing tests `Give(Item021, Item028)` puts `Item021` in `Item1`, and `Give(Item022, Item020)` puts the rod in `Item1`. So `Give(Item021, Item028, Item022)` should place the bottle in `Item2` and the rod in `Item3`. Tapping `Item2` twice zooms the bottle, and tapping `Item3` while the dialog is open selects the rod. The existing bottle test relies on exactly that to select the opener from inside the dialog. I also assert `GetSelectedItem` is `Item022` before the bottle tap, so the case fails clearly if the selection did not take.

Take the rod case as a worked example. Today, if the bottle logic only checked "something is selected", the new case would open the bottle. `Item030` would be owned, `Item028` and `Item021` gone, and the image would read `Item.Item030`. The new assertions catch that on the `BelongItem(Item028)` line. With correct logic, the rod selection is ignored and every assertion holds. Likewise in the rod test: if an unselected `RodTip` tap consumed the hook, the image would still read `Item.Item022` and today's test would pass, but `BelongItem(Item020)` now fails.

The log assertions need care because `play.Log` is used with `Assert.Contains` and a plain string. `Assert.DoesNotContain` with the same arguments has matching overloads for a string or a collection of strings, so it reads the log the same way whatever its type. The sound check after the failed tap is placed before the opener is selected, so the later positive `Contains` is unaffected.

I keep every existing assertion and the order of taps in the current tests. I only insert checks between existing steps, at points where the state is already settled: after the `Wait(1)` for the boots, and after the immediate taps for the bottle and rod. That way each new line asserts something the surrounding lines already imply should be true.

I considered also checking the ladder box's state before its `Wait(1)`, for example that `Item002` is not yet owned. But nothing in the test shows when ownership is granted relative to the animation, so that would be a guess rather than a sharpening. I leave it alone. The same goes for the icon shown in the emptied hook slot. The tests never show what an empty slot's icon looks like, so I assert ownership instead.

@@ -27,6 +27,7 @@
             Assert.False(play.Active("Game/ItemDialog"));
             Assert.Equal("Slot", play.Sprite("Game/UI/Items/Item1"));
             Assert.True(play.Find("Game/UI/Right").GetComponent<Button>().interactable);
+            Assert.Equal(ItemTypes.None, ItemManager.Instance.GetSelectedItem());
         }
     }
 
@@ -54,6 +55,8 @@
             Assert.False(play.Active("Game/ItemDialog"));
             Assert.Equal(ItemTypes.None, ItemManager.Instance.GetSelectedItem());
             Assert.Equal("Slot", play.Sprite("Game/UI/Items/Item1"));
+            Assert.Equal("Slot", play.Sprite("Game/UI/Items/Item2"));
+            Assert.True(play.Find("Game/UI/Right").GetComponent<Button>().interactable);
         }
     }
 
@@ -93,14 +96,19 @@
             play.Wait(1);
             Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item026));
             Assert.Equal("Item.Item026", play.Sprite("Game/ItemDialog/Image"));
+            Assert.False(DataManager.Instance.BelongItem(ItemTypes.Item029));
+            Assert.Equal("Item.Item026", play.Sprite("Game/UI/Items/Item1/Icon"));
 
             play.Tap("Game/UI/Items/Item3");
             play.Tap("Game/UI/Items/Item3");
             play.Tap("Game/ItemDialog/Bottle");
             Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item028));
+            Assert.False(DataManager.Instance.BelongItem(ItemTypes.Item030));
+            Assert.DoesNotContain("AudioSource.Play: se.Opener", play.Log);
             play.Tap("Game/UI/Items/Item2");
             play.Tap("Game/ItemDialog/Bottle");
             Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item030));
+            Assert.Equal("Item.Item030", play.Sprite("Game/ItemDialog/Image"));
             Assert.False(DataManager.Instance.BelongItem(ItemTypes.Item021) || DataManager.Instance.BelongItem(ItemTypes.Item028));
             Assert.Contains("AudioSource.Play: se.Opener", play.Log);
         }
@@ -119,16 +127,41 @@
             Assert.Equal("Item.Item032", play.Sprite("Game/ItemDialog/Image"));
             play.Tap("Game/ItemDialog/RodTip");
             Assert.Equal("Item.Item022", play.Sprite("Game/ItemDialog/Image"));
+            Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item020));
+            Assert.False(DataManager.Instance.BelongItem(ItemTypes.Item027));
 
             play.Tap("Game/ItemDialog/Rod");
             play.Tap("Game/UI/Items/Item2");
             play.Tap("Game/ItemDialog/RodTip");
             Assert.Equal("Item.Item033", play.Sprite("Game/ItemDialog/Image"));
             Assert.Equal("Item.Item027", play.Sprite("Game/UI/Items/Item1/Icon"));
+            Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item027));
+            Assert.False(DataManager.Instance.BelongItem(ItemTypes.Item020));
             play.Tap("Game/ItemDialog/RodWithHook");
             Assert.Equal("Item.Item027", play.Sprite("Game/ItemDialog/Image"));
             play.Tap("Game/ItemDialog/RodWithHook");
             Assert.Equal("Item.Item033", play.Sprite("Game/ItemDialog/Image"));
         }
     }
+
+    [Fact]
+    public void TheBottleStaysShutWhenAnotherItemThanTheOpenerIsSelected()
+    {
+        using (var play = new Play())
+        {
+            play.NewGame();
+            play.Give(ItemTypes.Item021, ItemTypes.Item028, ItemTypes.Item022);
+            play.Tap("Game/UI/Items/Item2");
+            play.Tap("Game/UI/Items/Item2");
+            play.Tap("Game/UI/Items/Item3");
+            Assert.Equal(ItemTypes.Item022, ItemManager.Instance.GetSelectedItem());
+
+            play.Tap("Game/ItemDialog/Bottle");
+            Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item028));
+            Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item021));
+            Assert.False(DataManager.Instance.BelongItem(ItemTypes.Item030));
+            Assert.Equal("Item.Item028", play.Sprite("Game/ItemDialog/Image"));
+            Assert.DoesNotContain("AudioSource.Play: se.Opener", play.Log);
+        }
+    }
 }
